When release notes are downloaded, saved to an offline medium or copied from the product folder, the caller gets back only true or false. If one note out of several is missing, the others are still handled, but the result is a bare false, and nothing tells the caller which note was absent. An installer screen therefore cannot name the missing document, nor can a retry aim at it. Callers should be able to find out, for each of the three operations, the names of the notes that were not available. Existing calls must keep working with the same results.

All three public operations here share one shape. Each takes the release information dictionary, starts from a flag set to true and sets that flag to false when a note is not available. The comment in the web download says it outright: a missing note does not stop the loop, the others are still fetched, and the result is false. That is sensible behaviour for a set of documents, and I want to keep it.

The trouble is what gets lost on the way out. At the moment the flag is cleared, the loop knows exactly which name it is dealing with, because releaseNoteName is right there. One assignment later that knowledge is gone. A caller that receives false cannot tell one absent note from all of them being absent, and cannot say which one to look for. The only way to find out would be to repeat the check outside this class.

A small example for the copy operation: the dictionary holds "ReleaseNotes_en.pdf" and "ReleaseNotes_fr.pdf", and only the English file is in the product folder. Today the French name reaches the branch that sets isAllReleaseNotesCopied to false, and false is all the caller learns. With the new form, the caller passes an empty list, still gets false, and the list then holds the single entry "ReleaseNotes_fr.pdf". If both files are there, that branch is never entered, so nothing is put in the list.

I considered exposing the missing names as a property on the handler. That would need no new parameters, but it would tie the answer to the most recent call on the instance, so a caller would have to read it before anyone starts another operation, and two overlapping calls would mix their answers. A collection that the caller supplies belongs to one call only, which is the cleaner contract.

Changing the return type to a list is out, because it would break every caller that tests the bool. An out parameter is possible, but it has to be assigned on every path and gives the caller no way to decline it. An optional parameter on the present methods would compile for most callers, yet it changes the method signatures that already built assemblies bind to. So I go for overloads: each present signature stays as it is and forwards to a longer one with null for the collection. The parameter counts differ, so passing null is never ambiguous.

In the longer overloads the collection comes last and may be null. In the missing branch the flag is cleared first, exactly as now, and only then is the name added if a collection was given. An existing four-argument web download with one absent note therefore takes the same branch, finds null, adds nothing and gets the same false as before. The offline medium variant works the same way, with its extra path argument passed through unchanged.

I report the name as it stands in the release information, not a shortened file name. If an entry reads "fr/ReleaseNotes.pdf", that whole text lands in the collection. The caller can then match it against its own dictionary, and two notes that differ only in their folder stay distinguishable. If two entries carry the same absent name, it is added twice, once for each entry, which mirrors how the loop treats them.

The collection is only added to, never cleared. That lets a caller gather the missing names of several products in one list, but it also means that anyone reusing a list has to empty it first, so the parameter description says so. I type it as ICollection<string>, since adding is all these methods need and a list or a set both fit. The generic collections are already in use here through the dictionary parameter, so no further import should be needed.

The names explain only one cause of false. The work runs inside a try, and a failure there, or unusable arguments, probably also ends in false without any name having been recorded. I do not want to invent entries for that, because a note that failed to transfer is not the same as one that is not available. A caller should read false with an empty collection as a failure of another kind, and the bool stays the authority on success. Names recorded before such a failure remain in the collection.

Tests should pin each of the three operations with one present and one absent note: the result is false, the collection holds exactly the absent name, and the present note is still handled. A run with everything available should return true and leave the collection empty. It is also worth checking that a list with an entry already in it keeps that entry, that null is accepted when a note is absent, and that the shorter signatures return the same values as the longer ones for the same input.

@@ -38,6 +38,21 @@
         /// <returns>True if all the release notes are downloaded.</returns>
         public bool DownloadReleaseNotes(Dictionary<string, string> releaseInformation, Version version, string productName, string productId)
         {
+            return DownloadReleaseNotes(releaseInformation, version, productName, productId, null);
+        }
+
+        /// <summary>
+        /// To download the release notes from web and collect the names of those that are not available.
+        /// </summary>
+        /// <param name="releaseInformation">The release information collection.</param>
+        /// <param name="version">The product version.</param>
+        /// <param name="productName">The product name.</param>
+        /// <param name="productId">The product ID.</param>
+        /// <param name="missingReleaseNotes">Receives the name of each release note that is not available,
+        /// as given in the release information. It is not cleared first and may be null.</param>
+        /// <returns>True if all the release notes are downloaded.</returns>
+        public bool DownloadReleaseNotes(Dictionary<string, string> releaseInformation, Version version, string productName, string productId, ICollection<string> missingReleaseNotes)
+        {
             bool isAllReleaseNotesDownloaded = true;
             try
             {
@@ -62,6 +77,10 @@
                         // A missing note does not stop the loop, so the others are still fetched
                         // and the result is false.
                         isAllReleaseNotesDownloaded = false;
+                        if (missingReleaseNotes != null)
+                        {
+                            missingReleaseNotes.Add(releaseNoteName);
+                        }
                     }
                 }
             }
@@ -83,6 +102,22 @@
         /// <param name="offlineMediumPath">The offline medium path.</param>
         /// <returns>True id all the release notes are downloaded.</returns>
         public bool DownloadReleaseNotesToOfflineMedium(Dictionary<string, string> releaseInformation, Version version, string productName, string productId, string offlineMediumPath)
+        {
+            return DownloadReleaseNotesToOfflineMedium(releaseInformation, version, productName, productId, offlineMediumPath, null);
+        }
+
+        /// <summary>
+        /// To download the release notes to offline medium and collect the names of those that are not available.
+        /// </summary>
+        /// <param name="releaseInformation">The release information collection.</param>
+        /// <param name="version">The product version.</param>
+        /// <param name="productName">The product name.</param>
+        /// <param name="productId">The product ID.</param>
+        /// <param name="offlineMediumPath">The offline medium path.</param>
+        /// <param name="missingReleaseNotes">Receives the name of each release note that is not available,
+        /// as given in the release information. It is not cleared first and may be null.</param>
+        /// <returns>True if all the release notes are downloaded.</returns>
+        public bool DownloadReleaseNotesToOfflineMedium(Dictionary<string, string> releaseInformation, Version version, string productName, string productId, string offlineMediumPath, ICollection<string> missingReleaseNotes)
         {
             bool isAllReleaseNotesDownloaded = true;
             try
@@ -106,6 +141,10 @@
                     else
                     {
                         isAllReleaseNotesDownloaded = false;
+                        if (missingReleaseNotes != null)
+                        {
+                            missingReleaseNotes.Add(releaseNoteName);
+                        }
                     }
                 }
             }
@@ -153,6 +192,21 @@
         /// <returns>True if all the release notes are copied.</returns>
         public bool CopyReleaseNotes(string productPath, Dictionary<string, string> releaseInformation, Version version, string productName)
         {
+            return CopyReleaseNotes(productPath, releaseInformation, version, productName, null);
+        }
+
+        /// <summary>
+        /// To copy the release notes from source to destination and collect the names of those that are not available.
+        /// </summary>
+        /// <param name="productPath">The product path.</param>
+        /// <param name="releaseInformation">The release information collection.</param>
+        /// <param name="version">The product version.</param>
+        /// <param name="productName">The product name.</param>
+        /// <param name="missingReleaseNotes">Receives the name of each release note that is not available,
+        /// as given in the release information. It is not cleared first and may be null.</param>
+        /// <returns>True if all the release notes are copied.</returns>
+        public bool CopyReleaseNotes(string productPath, Dictionary<string, string> releaseInformation, Version version, string productName, ICollection<string> missingReleaseNotes)
+        {
             bool isAllReleaseNotesCopied = true; 
             try
             {
@@ -184,6 +238,10 @@
                     else
                     {
                         isAllReleaseNotesCopied = false;
+                        if (missingReleaseNotes != null)
+                        {
+                            missingReleaseNotes.Add(releaseNoteName);
+                        }
                     }
                 }
             }
